The garage and study-screen tests each build their whole scene inside a single long fact, so only a handful of buttons are ever exercised. Only vehicles 4 and 9, description 2 and study toggles 3 and 9 are clicked. Infrared is switched on but never off. The remaining vehicle buttons, description buttons and study toggles could show the wrong object, or leave the previous one visible, without any test failing. Both scenes should be easy to set up afresh in any test. The suite should cover every vehicle button, every description button and every study toggle, plus turning infrared off again.

The garage fact does everything inline. It adds a CameraMove to the main camera, creates an inactive "Garage Manager" carrying VehicleManagerScrip, InfoIDManager and TextIDManager, and fills their GameObject fields through Fill. It gives every model a ToggleMat with a normal and an infrared material and a VehicleSize where only bv_206 is small. It then wires the IR button, the More Info button, the panel closer and the lights, and switches the manager on. A local lambda, button, makes a VehicleButton for an id. After that one setup, the fact checks a single story: vehicle 9 (m1a2_abram_army at 7.5), IR on, vehicle 4 (bv_206 at 5.5, still in IR), back to 9, info open and close, and description 2 showing Text_BMP3.

The weakness is coverage, not correctness of what is there. The models array has one entry per vehicle field in the order GetFields returns, and the fact already relies on button(id) showing models[id] for 4 and 9. Nothing checks that this holds for any other id, or that each click hides whatever was shown before for more than one pair. The same goes for the descriptions: one TextIDScript with MyID 2 is clicked, and nothing else. Infrared is pressed once and never pressed again, so the path that takes a model out of IR and restores NormalMaterial is not exercised at all.

The study fact has the same shape. It makes twelve model objects from a local names array, builds GUIsound with its twelve skins, runs a frame and picks the toggles out of GUI.drawn by their 175 width. It then clicks toggles 3 and 9 only. The comment there says the drawn order matches the names array, but only two of the twelve positions are ever held to that claim.

The setups cannot be reused today because they live as locals inside the facts, so any new case would have to copy forty-odd lines. I want each scene to come from one builder. For the garage that means a nested Garage class. It holds the camera, manager, the info manager, the three object arrays, both materials, the panel, the IR, More Info and close buttons and the lights. It also gets two small factory methods, Button(id) and Text(id), that replace the lambda and the inline text button. BuildGarage does exactly what the fact did up to the first click: the same objects, the same Fill filters, the same wiring, the manager switched on, then one frame.

I considered a tuple or a pile of out parameters instead of a class. The garage has a dozen parts the tests touch, and named fields read far better at the call sites (garage.Models, garage.Ir) than positional elements. A nested class also lets Button and Text close over the manager without repeating it at every call. Make, Inactive and Frames come from SceneTest and are static, since the static Fill already calls Make. So the nested class and the static builders can call them by simple name.

The existing garage fact keeps every assertion it has today, in the same order. Only the references change, from locals to the builder's fields. The check that the lit IR light starts off stays right after the build. The text click now goes through garage.Text(2), whose object is named "Text button 2" rather than "Text button". Nothing checks that name.

On top of that I add three garage facts. The first walks every id from 0 to Models.Length - 1. It asserts that exactly the model at that index is active and that the camera's minDistance is 5.5 for bv_206 and 7.5 otherwise. Under the present lines, id 4 gives bv_206 at 5.5 and id 9 gives m1a2_abram_army at 7.5. The loop holds the other ids to the same rule. The expectation comes from the setup itself: isSmall is true only for bv_206, and the existing comment ties small to 5.5 and the tank to 7.5. The fact ends by going from 4 back to 9 and checking that the distance returns to 7.5, as the forward walk already does from id 4 to id 5.

The second fact turns infrared on for vehicle 9 and then presses IR again. It checks that InIR is false and that the renderer's material is NormalMaterial again. It then switches to vehicle 4 and checks that the new model is not in IR and does not carry the infrared material. That mirrors the existing "switching keeps infrared on" case from the other side. For model 4 I compare against the infrared material rather than insisting on the normal one, since a model that has never been toggled may not have had its material assigned yet.

The third fact clicks every description id from 0 to Descriptions.Length - 1. Each click must leave exactly one description active, which Single enforces, and the collected names must all differ. Then a click on id 2 must still give Text_BMP3. I do not pin each id to the description at the same index, because only id 2's name is known. Distinctness plus single-shown already catches a button that leaves the last text on or shows the same text as another.

For the study screen, the names array becomes a static StudyNames field, and a Study class holds the models, the CameraMove orbit and the toggle rects. BuildStudy makes the models, sets skin1 to skin12, switches the object on, runs one frame and reads the 175-wide toggles from GUI.drawn. The test then still sees that same frame's drawing, so the "Select a Vehicle to Study" check keeps working right after the build. The click lambda becomes a static ClickAt(Rect) that sets the mouse to the rect's centre with a click count of 1 and runs a frame, as the lambda did. I do not put it on Study as Click, because that name would hide SceneTest's Click inside the nested class.

The rewritten study fact keeps its assertions: empty at start, the prompt drawn, twelve toggles, M_ATV for toggle 3 with the orbit off, m109a6_paladin after two clicks on toggle 9, its title drawn, the orbit back on away from the toggles, and EXIT loading "Main Menu". The new study fact clicks every toggle in turn. It asserts that only StudyNames[i] is active and that the orbit is off after each click. So toggle 0 must show aav71a1 and toggle 11 must show m1126_stryker, not just 3 and 9. It finishes by clicking toggle 0 after toggle 11, to make sure the last model is hidden when going backwards too. The existing fact already reuses the same rects across several frames, so reusing them through the loop is on firm ground.

The header comment gains a sentence that each scene comes from one shared builder. Fill's comment about index order stays true and now matters more, because the vehicle loop leans on it for every id. No shared name outside the file changes. The Fill and Active helpers keep their signatures, and the theory and the orbit fact are untouched.

A few edge cases are worth stating. The vehicle loop depends on VehicleButton ids covering the whole Models range. That is probably how the vehicle manager indexes its fields, but it is the assumption the loop tests, and a gap would show up as a failing id rather than pass silently. The description loop assumes the same of TextIDManager. Each new fact builds its own scene, and SceneTest presumably resets the scene between facts as it already must for the four existing ones. So nothing carries over from one fact's clicks to the next.

@@ -2,8 +2,10 @@
  * Tests the training garage and the study screen by building their scripts on bare objects and
  * filling public GameObject fields through reflection. It then clicks buttons, feeds touch, scroll
  * and mouse input, and checks which objects are active. Managers are created inactive and switched
- * on only after every field is set, so their scripts wake with the objects in place. One theory
- * finds the thirty model buttons and the thirty description buttons by their shape alone.
+ * on only after every field is set, so their scripts wake with the objects in place. The garage
+ * and the study screen are each built by one shared helper, so every fact starts from the same
+ * scene and can walk all of its buttons. One theory finds the thirty model buttons and the thirty
+ * description buttons by their shape alone.
  */
 using System;
 using System.Linq;
@@ -34,91 +36,175 @@
 		return objects.Where(o => o.active).Select(o => o.name).ToArray();
 	}
 
-	[Fact]
-	public void GarageShowsOneVehicleInStepWithInfraredAndItsInfoAndText()
-	{
-		var camera = MainCamera().gameObject.AddComponent<CameraMove>();
-		var manager = Inactive("Garage Manager");
-		var vehicles = manager.AddComponent<VehicleManagerScrip>();
-		var info = manager.AddComponent<InfoIDManager>();
-		var texts = manager.AddComponent<TextIDManager>();
+	/// <summary>A garage built on bare objects, with the parts the garage tests click and check.</summary>
+	class Garage
+	{
+		public CameraMove Camera;
+		public GameObject Manager;
+		public InfoIDManager Info;
+		public GameObject[] Models;
+		public GameObject[] Infos;
+		public GameObject[] Descriptions;
+		public Material Normal;
+		public Material Infrared;
+		public GameObject Panel;
+		public InfraredButton Ir;
+		public MoreInfoButton More;
+		public PanelClick Close;
+		public LightsOn Lights;
+
+		public VehicleButton Button(int id)
+		{
+			var b = Make("Vehicle " + id).AddComponent<VehicleButton>();
+			b.m_LevelManager = Manager;
+			b.MyID = id;
+			return b;
+		}
+
+		public TextIDScript Text(int id)
+		{
+			var text = Make("Text button " + id).AddComponent<TextIDScript>();
+			text.m_LevelManager = Manager;
+			text.MyID = id;
+			return text;
+		}
+	}
+
+	/// <summary>Builds the garage, switches its manager on and runs one frame.</summary>
+	static Garage BuildGarage()
+	{
+		var garage = new Garage();
+		garage.Camera = MainCamera().gameObject.AddComponent<CameraMove>();
+		garage.Manager = Inactive("Garage Manager");
+		var vehicles = garage.Manager.AddComponent<VehicleManagerScrip>();
+		garage.Info = garage.Manager.AddComponent<InfoIDManager>();
+		var texts = garage.Manager.AddComponent<TextIDManager>();
 		// Leaves out three GameObject fields that are not vehicle models.
-		var models = Fill(vehicles, manager.transform, f => !new[] { "m_LevelManager", "PanelText", "PanelInfo" }.Contains(f.Name));
-		var normal = new Material { name = "Normal" };
-		var infrared = new Material { name = "Infrared" };
-		foreach (var model in models)
+		garage.Models = Fill(vehicles, garage.Manager.transform, f => !new[] { "m_LevelManager", "PanelText", "PanelInfo" }.Contains(f.Name));
+		garage.Normal = new Material { name = "Normal" };
+		garage.Infrared = new Material { name = "Infrared" };
+		foreach (var model in garage.Models)
 		{
 			var toggle = model.AddComponent<ToggleMat>();
 			toggle.Renderers = new Renderer[] { model.AddComponent<MeshRenderer>() };
-			toggle.NormalMaterial = normal;
-			toggle.InfraredMaterial = infrared;
+			toggle.NormalMaterial = garage.Normal;
+			toggle.InfraredMaterial = garage.Infrared;
 			// Only bv_206 is small; the camera's nearest distance is 5.5 for it against 7.5 for
-			// the tank below.
+			// every other vehicle.
 			model.AddComponent<VehicleSize>().isSmall = model.name == "bv_206";
 		}
-		var panel = Make("Panel Info");
-		var infos = Fill(info, panel.transform, f => f.Name.StartsWith("Info_"));
-		info.InfoButton = Make("Info Button");
-		var descriptions = Fill(texts, manager.transform);
-		vehicles.m_LevelManager = manager;
-		var ir = Make("IR").AddComponent<InfraredButton>();
-		ir.m_LevelManager = manager;
-		vehicles.IrButtonScript = ir;
-		var more = info.InfoButton.AddComponent<MoreInfoButton>();
-		more.m_VehicleManager = vehicles;
-		more.m_InfoIDManager = info;
-		more.PanelInfo = panel;
-		var close = panel.AddComponent<PanelClick>();
-		close.PanelInfo = panel;
-		close.m_LevelManager = manager;
-		var lights = Make("Lights").AddComponent<LightsOn>();
-		lights.IR_buttonLit = Make("IR lit");
-		manager.active = true;
-		Frames(1);
-		Assert.False(lights.IR_buttonLit.active);
-
-		Func<int, VehicleButton> button = id =>
-		{
-			var b = Make("Vehicle " + id).AddComponent<VehicleButton>();
-			b.m_LevelManager = manager;
-			b.MyID = id;
-			return b;
-		};
-		Click(button(9));
-		Assert.Equal(new[] { "m1a2_abram_army" }, Active(models));
-		Assert.Equal(7.5f, camera.minDistance);
-		Click(ir);
-		Click(lights);
-		Assert.True(lights.IR_buttonLit.active);
-		Assert.Same(infrared, models[9].GetComponent<MeshRenderer>().material);
+		garage.Panel = Make("Panel Info");
+		garage.Infos = Fill(garage.Info, garage.Panel.transform, f => f.Name.StartsWith("Info_"));
+		garage.Info.InfoButton = Make("Info Button");
+		garage.Descriptions = Fill(texts, garage.Manager.transform);
+		vehicles.m_LevelManager = garage.Manager;
+		garage.Ir = Make("IR").AddComponent<InfraredButton>();
+		garage.Ir.m_LevelManager = garage.Manager;
+		vehicles.IrButtonScript = garage.Ir;
+		garage.More = garage.Info.InfoButton.AddComponent<MoreInfoButton>();
+		garage.More.m_VehicleManager = vehicles;
+		garage.More.m_InfoIDManager = garage.Info;
+		garage.More.PanelInfo = garage.Panel;
+		garage.Close = garage.Panel.AddComponent<PanelClick>();
+		garage.Close.PanelInfo = garage.Panel;
+		garage.Close.m_LevelManager = garage.Manager;
+		garage.Lights = Make("Lights").AddComponent<LightsOn>();
+		garage.Lights.IR_buttonLit = Make("IR lit");
+		garage.Manager.active = true;
+		Frames(1);
+		return garage;
+	}
+
+	[Fact]
+	public void GarageShowsOneVehicleInStepWithInfraredAndItsInfoAndText()
+	{
+		var garage = BuildGarage();
+		Assert.False(garage.Lights.IR_buttonLit.active);
+
+		Click(garage.Button(9));
+		Assert.Equal(new[] { "m1a2_abram_army" }, Active(garage.Models));
+		Assert.Equal(7.5f, garage.Camera.minDistance);
+		Click(garage.Ir);
+		Click(garage.Lights);
+		Assert.True(garage.Lights.IR_buttonLit.active);
+		Assert.Same(garage.Infrared, garage.Models[9].GetComponent<MeshRenderer>().material);
 
 		// Switching vehicles keeps infrared on: the newly shown model starts in IR with the
 		// infrared material.
-		Click(button(4));
-		Assert.Equal(new[] { "bv_206" }, Active(models));
-		Assert.True(models[4].GetComponent<ToggleMat>().InIR);
-		Assert.Same(infrared, models[4].GetComponent<MeshRenderer>().material);
-		Assert.Equal(5.5f, camera.minDistance);
-		Click(button(9));
-		Assert.True(models[9].GetComponent<ToggleMat>().InIR);
-
-		Click(more);
-		Assert.Equal(new[] { "Info_M1A2_ABRAMS" }, Active(infos));
-		Assert.False(info.InfoButton.active);
+		Click(garage.Button(4));
+		Assert.Equal(new[] { "bv_206" }, Active(garage.Models));
+		Assert.True(garage.Models[4].GetComponent<ToggleMat>().InIR);
+		Assert.Same(garage.Infrared, garage.Models[4].GetComponent<MeshRenderer>().material);
+		Assert.Equal(5.5f, garage.Camera.minDistance);
+		Click(garage.Button(9));
+		Assert.True(garage.Models[9].GetComponent<ToggleMat>().InIR);
+
+		Click(garage.More);
+		Assert.Equal(new[] { "Info_M1A2_ABRAMS" }, Active(garage.Infos));
+		Assert.False(garage.Info.InfoButton.active);
 		// Closing hides every info object and the panel and brings the info button back; More Info
 		// then reopens the panel.
-		Click(close);
-		Assert.Empty(Active(infos));
-		Assert.False(panel.active);
-		Assert.True(info.InfoButton.active);
-		Click(more);
-		Assert.True(panel.active);
-
-		var text = Make("Text button").AddComponent<TextIDScript>();
-		text.m_LevelManager = manager;
-		text.MyID = 2;
-		Click(text);
-		Assert.Equal(new[] { "Text_BMP3" }, Active(descriptions));
+		Click(garage.Close);
+		Assert.Empty(Active(garage.Infos));
+		Assert.False(garage.Panel.active);
+		Assert.True(garage.Info.InfoButton.active);
+		Click(garage.More);
+		Assert.True(garage.Panel.active);
+
+		Click(garage.Text(2));
+		Assert.Equal(new[] { "Text_BMP3" }, Active(garage.Descriptions));
+	}
+
+	[Fact]
+	public void EveryVehicleButtonShowsOnlyItsOwnModelAtItsOwnDistance()
+	{
+		var garage = BuildGarage();
+		// Vehicle IDs follow the model order, as buttons 4 and 9 above show; each click hides the
+		// vehicle before it.
+		for (var id = 0; id < garage.Models.Length; id++)
+		{
+			Click(garage.Button(id));
+			Assert.Equal(new[] { garage.Models[id].name }, Active(garage.Models));
+			Assert.Equal(garage.Models[id].name == "bv_206" ? 5.5f : 7.5f, garage.Camera.minDistance);
+		}
+		// Going back from the small vehicle to the tank restores the larger nearest distance.
+		Click(garage.Button(4));
+		Click(garage.Button(9));
+		Assert.Equal(7.5f, garage.Camera.minDistance);
+	}
+
+	[Fact]
+	public void TurningInfraredOffRestoresTheNormalMaterial()
+	{
+		var garage = BuildGarage();
+		Click(garage.Button(9));
+		Click(garage.Ir);
+		Assert.True(garage.Models[9].GetComponent<ToggleMat>().InIR);
+		// A second press on IR switches it off again and puts the normal material back.
+		Click(garage.Ir);
+		Assert.False(garage.Models[9].GetComponent<ToggleMat>().InIR);
+		Assert.Same(garage.Normal, garage.Models[9].GetComponent<MeshRenderer>().material);
+		// With infrared off, the next vehicle shown does not start in IR.
+		Click(garage.Button(4));
+		Assert.False(garage.Models[4].GetComponent<ToggleMat>().InIR);
+		Assert.NotSame(garage.Infrared, garage.Models[4].GetComponent<MeshRenderer>().material);
+	}
+
+	[Fact]
+	public void EachDescriptionButtonReplacesTheTextBeforeIt()
+	{
+		var garage = BuildGarage();
+		// Every description ID shows exactly one text, a different one for each ID, and the text
+		// before it is hidden.
+		var seen = new string[garage.Descriptions.Length];
+		for (var id = 0; id < seen.Length; id++)
+		{
+			Click(garage.Text(id));
+			seen[id] = Active(garage.Descriptions).Single();
+		}
+		Assert.Equal(seen.Length, seen.Distinct().Count());
+		Click(garage.Text(2));
+		Assert.Equal(new[] { "Text_BMP3" }, Active(garage.Descriptions));
 	}
 
 	/// <summary>The model buttons and the description buttons: 30 classes of each kind.</summary>
@@ -195,38 +281,56 @@
 		Assert.Equal(camera.maxDistance, camera.distance);
 	}
 
+	static readonly string[] StudyNames = { "aav71a1", "bv206", "RG33", "M_ATV", "Caiman", "KTO_Rosamak", "LAV25", "m1a2_abram_army", "m2bradly", "m109a6_paladin", "m113a3", "m1126_stryker" };
+
+	/// <summary>The study screen after its first frame, with its model objects and its toggles.</summary>
+	class Study
+	{
+		public GameObject[] Models;
+		public CameraMove Orbit;
+		public Rect[] Toggles;
+	}
+
+	/// <summary>Builds the study screen, switches it on and runs one frame.</summary>
+	static Study BuildStudy()
+	{
+		var study = new Study();
+		study.Models = StudyNames.Select(n => Make(n)).ToArray();
+		var go = Inactive("Study");
+		var gui = go.AddComponent<GUIsound>();
+		study.Orbit = go.AddComponent<CameraMove>();
+		// Fills skin1 to skin12 by reflection, one GUISkin per field.
+		for (var i = 1; i <= 12; i++) typeof(GUIsound).GetField("skin" + i).SetValue(gui, new GUISkin());
+		go.active = true;
+		Frames(1);
+		// Toggles are picked by their 175 width, and their drawn order matches StudyNames, so
+		// Toggles[3] shows M_ATV and Toggles[9] shows m109a6_paladin.
+		study.Toggles = GUI.drawn.Where(d => d.Key.width == 175).Select(d => d.Key).ToArray();
+		return study;
+	}
+
+	/// <summary>Clicks the middle of rect and runs one frame.</summary>
+	static void ClickAt(Rect rect)
+	{
+		Event.current.mousePosition = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+		Event.current.clickCount = 1;
+		Frames(1);
+	}
+
 	[Fact]
 	public void StudyScreenShowsOneModelAtATime()
 	{
-		var names = new[] { "aav71a1", "bv206", "RG33", "M_ATV", "Caiman", "KTO_Rosamak", "LAV25", "m1a2_abram_army", "m2bradly", "m109a6_paladin", "m113a3", "m1126_stryker" };
-		var models = names.Select(n => Make(n)).ToArray();
-		var go = Inactive("Study");
-		var study = go.AddComponent<GUIsound>();
-		var orbit = go.AddComponent<CameraMove>();
-		// Fills skin1 to skin12 by reflection, one GUISkin per field.
-		for (var i = 1; i <= 12; i++) typeof(GUIsound).GetField("skin" + i).SetValue(study, new GUISkin());
-		go.active = true;
-		Frames(1);
-		Assert.Empty(Active(models));
+		var study = BuildStudy();
+		Assert.Empty(Active(study.Models));
 		Assert.Contains(GUI.drawn, d => d.Value == "Select a Vehicle to Study");
-
-		Action<Rect> click = rect =>
-		{
-			Event.current.mousePosition = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
-			Event.current.clickCount = 1;
-			Frames(1);
-		};
-		// Toggles are picked by their 175 width, and their drawn order matches the names array, so
-		// toggles[3] shows M_ATV and toggles[9] shows m109a6_paladin.
-		var toggles = GUI.drawn.Where(d => d.Key.width == 175).Select(d => d.Key).ToArray();
-		Assert.Equal(12, toggles.Length);
-		click(toggles[3]);
-		Assert.Equal(new[] { "M_ATV" }, Active(models));
-		Assert.False(orbit.enabled);
-		click(toggles[9]);
+		Assert.Equal(12, study.Toggles.Length);
+		ClickAt(study.Toggles[3]);
+		Assert.Equal(new[] { "M_ATV" }, Active(study.Models));
+		Assert.False(study.Orbit.enabled);
+		ClickAt(study.Toggles[9]);
 		// A second click on the same toggle leaves its model shown.
-		click(toggles[9]);
-		Assert.Equal(new[] { "m109a6_paladin" }, Active(models));
+		ClickAt(study.Toggles[9]);
+		Assert.Equal(new[] { "m109a6_paladin" }, Active(study.Models));
 		Frames(1);
 		Assert.Contains(GUI.drawn, d => d.Value == "M109A6 Paladin");
 
@@ -234,8 +338,24 @@
 		// toggle was clicked.
 		Event.current.mousePosition = new Vector2(500, 100);
 		Frames(1);
-		Assert.True(orbit.enabled);
-		click(GUI.drawn.First(d => d.Value == "EXIT").Key);
+		Assert.True(study.Orbit.enabled);
+		ClickAt(GUI.drawn.First(d => d.Value == "EXIT").Key);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EveryStudyToggleShowsItsOwnModelAndHidesTheLast()
+	{
+		var study = BuildStudy();
+		Assert.Equal(StudyNames.Length, study.Toggles.Length);
+		for (var i = 0; i < StudyNames.Length; i++)
+		{
+			ClickAt(study.Toggles[i]);
+			Assert.Equal(new[] { StudyNames[i] }, Active(study.Models));
+			Assert.False(study.Orbit.enabled);
+		}
+		// Going back to the first toggle after the last hides the last model again.
+		ClickAt(study.Toggles[0]);
+		Assert.Equal(new[] { StudyNames[0] }, Active(study.Models));
+	}
 }
